Every request gets exactly one try. If the connection drops for a moment, the request times out, or a gateway answers 502, 503 or 504, the caller immediately gets an error model and the user sees a server error. This happens even though a second send a moment later would usually work. Reads and other repeatable requests should survive such short failures: they should be sent again a limited number of times, with a short growing pause between tries. Requests that could cause a side effect twice, such as POST, must still be sent only once. Everything else should behave as it does today.

SendModelAsync first checks connectivity. Then it refreshes the token, sets the Authorization header through CheckToken, builds one HttpRequestMessage and sends it once. A 2xx reply is deserialized into T. Any other status is logged and turned into an error model whose message is the numeric status and reason phrase. Any exception from the refresh, the send or deserialization lands in the outer catch and becomes an ERROR_CODE_REQUEST_NAME_FAILED model carrying the exception message. There is no second chance anywhere, so one brief failure on a mobile connection becomes a visible error.

The method is already half prepared for repeating a send. Content is passed as a Func<HttpContent>, and the comment explains why: each send builds fresh content, and that content is disposed with its request. An HttpRequestMessage cannot be sent twice, and a consumed stream content cannot be reused. So a resend needs a new request and a new content object, and the factory provides both. Only the loop around the send is missing.

Which failures deserve another try? On the status side I pick 408, 502, 503 and 504: the request timed out, or a proxy or gateway could not reach the server. 500 is left out on purpose. It usually means the server rejected the request itself, and sending it again changes nothing. 429 is also left out; the named enum member is not available everywhere, and a rate-limited call should not be hammered anyway. On the exception side I retry HttpRequestException, which is how HttpClient reports DNS, socket and TLS failures. I also retry TaskCanceledException: no cancellation token is passed into SendAsync, so that exception can only come from the client's own timeout.

The method decides whether a retry is allowed at all. POST, and by default anything outside a small known set, could create a second record or send a second message if the first one did reach the server before the connection broke. Only GET, HEAD, OPTIONS, PUT and DELETE are retried. HttpMethod overrides equality on the method string, so comparing against the static instances also matches a method constructed by hand.

Attempts are capped at three in total. The pauses double from a 500 ms base, so 500 ms after the first attempt and 1000 ms after the second. The worst case adds a second and a half of waiting on top of the client's own timeouts. That is acceptable for a screen that would otherwise show an error. A fixed delay would be simpler, but a gateway that is restarting profits from the growing gap.

I keep the refresh and CheckToken outside the loop. The token refresh is not transient network trouble. If it throws, the outer catch should report it exactly as today rather than retrying it silently. The header on the shared client stays the same across attempts, so setting it once is enough.

Inside the loop, the send sits in its own try with an exception filter. The inner catch only catches when the failure is transient and another attempt is allowed. On the last attempt, or for a non-transient exception, the filter is false. The exception then propagates unchanged to the outer catch, which logs it and builds the same error model as now. The filter also keeps the stack intact for the exceptions it lets through. The inner catch variable sits in a sibling scope of the outer catch's e, so the names do not clash.

A response that arrived is wrapped in using on the existing variable. If its status is transient and retrying is allowed, the loop only sets a flag. Otherwise the old handling runs unchanged: read the body, deserialize on success, or log and return the status error model. The delay happens after both the response and the request have left their using blocks. Nothing is held open while waiting, and the next iteration invokes the content factory again. The for loop has no condition and no break; every path out of it either returns or throws. The compiler therefore knows the end of the try block cannot be reached, and the method still returns on all paths.

Some examples. A GET whose first reply is 503 Service Unavailable and second reply is 200 with a valid body: today the caller gets an error model with ERROR_CODE_JSON_RESPONSE_SERVER and the message "503 Service Unavailable", and one failed-request entry is logged. With the new lines the method waits 500 ms, sends again and returns the deserialized model, and nothing is logged. A GET that gets 503 three times waits 500 ms, then 1000 ms, then returns the same "503 Service Unavailable" error model as today, with a single log entry for the final reply.

A POST that gets 503 behaves exactly as now: one send, one log entry, the same error model. So does a GET that gets 404, because 404 is not transient. A GET whose socket fails twice and then succeeds now returns data instead of an ERROR_CODE_REQUEST_NAME_FAILED model. A deserialization failure on a 200 body is never retried, because it happens outside the filtered send and goes straight to the outer catch.

Callers see no signature change. The subclasses probably use SendModelAsync with their own HTTP methods and content factories, and some of them call CheckToken themselves before their own sends. CheckToken and Token stay untouched, so those paths are unaffected. Subclasses that send directly through client get no retries; that is fine, because the retry policy belongs to the shared helper. The helpers I introduce are private static, so no subclass can depend on them accidentally. The only new import is System.Net for HttpStatusCode.

Several comments need updating. The file header promises a single send and should mention the bounded retry. The doc comment on SendModelAsync should say which failures are repeated and that a failure still comes back as an error model once attempts run out. The content-factory comment now refers to attempts. The outer catch comment should say that send exceptions reach it only from the final or a non-repeatable attempt.

A test should pin down several cases with a stub handler behind the client: a GET retried after 503 and returning the second body; a POST never retried on 503; a 404 never retried; exactly three sends and the final status message after three 504 replies; and one retry after an HttpRequestException followed by success. It should also assert that the content factory is invoked once per attempt, since reused content would fail on the second send.

@@ -2,8 +2,9 @@
  * Sends requests for subclasses through one HttpClient per instance and deserializes JSON replies
  * into PelsaraModel subtypes. The constructor sets the language, JSON accept, app version and
  * device headers on the client once. SendModelAsync checks connectivity, refreshes the token, puts
- * the current bearer token on the client's default headers through CheckToken, then sends. Errors
- * come back as error models rather than exceptions.
+ * the current bearer token on the client's default headers through CheckToken, then sends. Repeatable
+ * requests that hit a transient failure are sent again a bounded number of times with a growing
+ * pause. Errors come back as error models rather than exceptions.
  */
 using LeadershipOIApp.Core;
 using LeadershipOIApp.Helpers;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -29,6 +31,16 @@
         /// </summary>
         protected readonly HttpClient client;
 
+        /// <summary>
+        /// How many times a repeatable request is sent at most before its failure is returned.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles for every further attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
         public HttpClientBasedRequest(IUserService userService, ILogger logger, ILocalize localizationService)
         {
             this.userService = userService;
@@ -67,8 +79,10 @@
         }
 
         /// <summary>
-        /// Sends the request with a current bearer token and reads the answer as T. A missing
-        /// connection or a failed request gives an error model (Error set).
+        /// Sends the request with a current bearer token and reads the answer as T. GET, HEAD,
+        /// OPTIONS, PUT and DELETE are sent again after a timeout, a transport failure or a 408,
+        /// 502, 503 or 504 reply, up to MaxAttempts times. A missing connection or a request that
+        /// still fails gives an error model (Error set).
         /// </summary>
         protected async Task<T> SendModelAsync<T>(string caller, HttpMethod method, string url, Func<HttpContent> content = null) where T : PelsaraModel, new()
         {
@@ -88,37 +102,116 @@
                 await this.userService.RefreshTokenIfNeeded(caller);
                 this.CheckToken();
 
-                // content is a factory, so each send builds fresh HttpContent, which is disposed
-                // together with the request.
-                using (var request = new HttpRequestMessage(method, url) { Content = content?.Invoke() })
-                using (var response = await this.client.SendAsync(request))
+                // content is a factory, so each attempt builds fresh HttpContent, which is
+                // disposed together with that attempt's request.
+                for (var attempt = 1; ; attempt++)
                 {
-                    var body = await response.Content.ReadAsStringAsync();
-                    // Only 2xx replies are deserialized; the rest are logged with their status
-                    // code.
-                    if (response.IsSuccessStatusCode)
+                    var retry = false;
+
+                    using (var request = new HttpRequestMessage(method, url) { Content = content?.Invoke() })
                     {
-                        return JsonConvert.DeserializeObject<T>(body);
+                        HttpResponseMessage response = null;
+                        try
+                        {
+                            response = await this.client.SendAsync(request);
+                        }
+                        catch (Exception e) when (IsTransientFailure(e) && CanRetry(method, attempt))
+                        {
+                            retry = true;
+                        }
+
+                        if (!retry)
+                        {
+                            using (response)
+                            {
+                                if (IsTransientStatus(response.StatusCode) && CanRetry(method, attempt))
+                                {
+                                    retry = true;
+                                }
+                                else
+                                {
+                                    var body = await response.Content.ReadAsStringAsync();
+                                    // Only 2xx replies are deserialized; the rest are logged with
+                                    // their status code.
+                                    if (response.IsSuccessStatusCode)
+                                    {
+                                        return JsonConvert.DeserializeObject<T>(body);
+                                    }
+
+                                    this.logger.Log($"[{this.GetType().Name}] Failed Request", new Dictionary<string, string>() {
+                                        { method.Method, url },
+                                        { "StatusCode", ((int)response.StatusCode).ToString() }
+                                    });
+
+                                    // The message holds the numeric status and reason, for
+                                    // example "404 Not Found".
+                                    return PelsaraModel.GetErrorModel<T>(GlobalVariablesRequest.ERROR_CODE_JSON_RESPONSE_SERVER, "ErrorServerTitle".ProvideValue(), $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                                }
+                            }
+                        }
                     }
 
-                    this.logger.Log($"[{this.GetType().Name}] Failed Request", new Dictionary<string, string>() {
-                        { method.Method, url },
-                        { "StatusCode", ((int)response.StatusCode).ToString() }
-                    });
-
-                    // The message holds the numeric status and reason, for example "404 Not
-                    // Found".
-                    return PelsaraModel.GetErrorModel<T>(GlobalVariablesRequest.ERROR_CODE_JSON_RESPONSE_SERVER, "ErrorServerTitle".ProvideValue(), $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                    // Only reached when another attempt is due; the previous request and
+                    // response are already disposed.
+                    await Task.Delay(GetRetryDelay(attempt));
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from the refresh, the send or deserialization all end here as a
-                // failed-request error model.
+                // Exceptions from the refresh, the last or a non-repeatable send, or
+                // deserialization all end here as a failed-request error model.
                 this.logger.Log($"[{this.GetType().Name}] Failed Request", e);
 
                 return PelsaraModel.GetErrorModel<T>(GlobalVariablesRequest.ERROR_CODE_REQUEST_NAME_FAILED, "ErrorServerTitle".ProvideValue(), e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when another attempt is left and the method can be repeated without a second
+        /// side effect.
+        /// </summary>
+        private static bool CanRetry(HttpMethod method, int attempt)
+        {
+            if (attempt >= MaxAttempts)
+                return false;
+
+            return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options
+                || method == HttpMethod.Put || method == HttpMethod.Delete;
+        }
+
+        /// <summary>
+        /// Replies that usually go away on their own: a timeout or a gateway that cannot reach
+        /// the server.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Transport failures; no token is passed to SendAsync, so a cancelled task means the
+        /// client timed out.
+        /// </summary>
+        private static bool IsTransientFailure(Exception e)
+        {
+            return e is HttpRequestException || e is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// 500 ms after the first attempt, 1 s after the second.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
         }
     }
 }
